The bootloader commands never check whether their request actually reached the device. HidDevice.Write's result is thrown away, so erase, program, program-complete, sign and reset look the same whether or not anything was sent. The query and read commands go on to block in Read even when their request never went out. Their reply check is also off: a reply of 63 or 64 bytes passes the length test and then throws when 64 bytes are copied from offset 1.

Every command should say whether it got through:
- Queries and reads should return null on a failed write or a short reply, instead of waiting or throwing.
- The other commands should return false when the write fails.

A flashing run can then stop at the first lost command instead of reporting success.

Each command method in USB repeats the same few steps. It allocates a buffer (one byte shorter than the output report length in all but Program), puts 0x00 in the report ID slot and a command code at index 1, and calls HidDevice.Write(buf, 2000). The query and read commands then call HidDevice.Read and copy the reply. In every method the value Write returns is dropped. Erase, Program, ProgramComplete, Reset and Sign are void. A caller that erases and programs a whole image therefore has no way to tell that a report timed out or failed. The program carries on and probably ends by signing and resetting a half-written device.

The query paths have a worse version of the same problem. QueryDevice, QueryExtendedInfo and ReadData call Read right after Write, whatever Write did. The device is opened non-overlapped for reads, so if the request never left the host, Read probably waits for a reply that is never coming and the calling thread hangs. A failed write should end the exchange before any read starts.

The reply check has a bug of its own. All three methods reject a reply only when inData.Data.Length is below 63, and then call Array.ConstrainedCopy(inData.Data, 1, p.bytes, 0, 64). Copying 64 bytes from offset 1 needs at least 65 bytes in the source.

Two worked cases show the effect:
- A 64-byte reply passes the test (64 is not below 63), and ConstrainedCopy then throws an ArgumentException instead of the method returning null as its summary promises. A 63-byte reply does the same.
- A 65-byte reply is copied, bytes 1 through 64 landing in p.bytes[0..63], and that stays exactly as it is.

The bound that matches the copy is 65, so the new check rejects anything shorter than 65 with a null result.

Since the same steps sit in every method, I want to fix them once rather than seven times. I'll introduce three private helpers:
- NewReport builds the zeroed short report with the report ID and command byte set, exactly as each method does now.
- Send performs the 2000 ms write and returns its bool.
- Exchange sends, reads only if the send succeeded, checks for a null reply and for the 65-byte minimum, and copies the 64 bytes into a destination array. It returns false on any failure.

QueryDevice and QueryExtendedInfo become a construct-then-exchange pair that returns null when Exchange fails. ReadData still fills in the little-endian address and the packet size before handing the buffer to Exchange.

I considered leaving each method's inline code in place and only wrapping the Write calls in ifs. That would fix the dropped result but keep seven copies of the report setup and three copies of the faulty length test. The bug above is exactly the kind that survives in one copy after it is fixed in another. Pulling the read-and-copy into Exchange puts the 65-byte rule in one spot.

I also considered throwing an exception when a write fails. The file's existing convention is a null return from the query methods and early returns when bDeviceIsConnected is false, and Program.cs is written around plain return values. So for the commands that read nothing back, returning bool fits better. Erase, Program, ProgramComplete, Reset and Sign change from void to bool:
- They return false when not connected, where they used to return silently.
- They return false when the write fails.
- They return true when it succeeds.

Existing calls such as usb.Erase(); and usb.Program(p); are plain statements, so they still compile and behave the same while the device answers. Callers that want to stop early can now look at the result.

Program keeps its own buffer because it uses the full OutputReportByteLength rather than one byte less. Its loop writes up to index 64, and the comment explaining that stays true. The header setup and the right-aligned data loop stay exactly as they are; only the final write goes through Send, and the result is returned. I checked whether the loop could corrupt the header when Size goes above 58. It cannot: buf[k + 1] is always given p.bytes[k], and the header fields of the packet sit one byte lower than in the report. Rewriting buf[1..6] from p.bytes[0..5] reproduces the same values. So no extra size check belongs here, and adding one would change results the task does not ask to change.

The doc comments need to follow the behaviour:
- The file's opening comment says every command is written with a 2000 ms timeout and the queries block on a reply. It should now say the write is checked, the read only follows a successful write, and the other commands report failure with false.
- The QueryDevice summary says it returns null for a reply with fewer than 63 bytes. That becomes "if the request cannot be written, ... or if the reply holds fewer than 65 bytes".
- Erase's comment calls it fire-and-forget with no confirmation. It is still true that nothing is read back, so I'll keep that but say plainly that true only means the request was written, not that the erase finished.
- Program, ProgramComplete, Reset and Sign each get a sentence on the new return value.

The "Drops the first received byte and copies the next 64" comment moves into Exchange's summary, where that copy now happens.

One edge case is Reset. The device is expected to restart and may leave the bus. With a non-overlapped write the call probably returns once the report is handed over, before the device goes. Even if a false shows up there, the caller is no worse off than today, where nothing is reported at all. HidDevice_Removed still clears bDeviceIsConnected, so commands after a removal still return early: null for the queries, and now false for the rest.

Another case is an inData with a null Data array. Before, that would have thrown on the Length access. I keep the same shape, checking inData for null and then the length, so I'm not adding a null guard the task did not ask for.

ReadData's own summary stays true: it still returns a packet whose 0xff defaults are overwritten by the 64 copied bytes. The packet is constructed before the exchange and simply discarded on failure. Program.cs probably reads the data of that packet from its tail, the same place Program takes it from, and that layout does not change.

Example of the new flow: ReadData(0x00012345, 56) sends buf[2..6] = 0x45, 0x23, 0x01, 0x00, 56, as now.
- If the stand-in device rejects the write, the method now returns null at once instead of entering Read.
- If the device answers with 65 bytes, the packet is filled exactly as before. The existing test that reads back Address 0x1234 should keep passing unchanged.

For QueryDevice, a 65-byte reply with a region table gives the same query_info as before. A 64-byte reply gives null instead of an exception.

Tests should cover:
- Each void-turned-bool command returns true on a good write and false both when the stand-in write fails and when bDeviceIsConnected is false.
- Queries and ReadData return null without reading when the write fails.
- A 64-byte reply yields null while a 65-byte reply yields the expected bytes.
- Program still places a short packet's data so that the last data byte lands at buf[64].

@@ -1,8 +1,10 @@
 /*
  * Drives a USB HID bootloader from the PC side. FindDevice opens the single matching HID device.
  * After that, each command method builds an output report with a zero report ID byte and a command
- * code, then writes it with a 2000 ms timeout. The query and read commands also block on a reply
- * and copy it into a 64-byte object. packet and unlock wrap 64-byte buffers whose fields sit at
+ * code, then writes it with a 2000 ms timeout and checks whether the write went through. The query
+ * and read commands wait for a reply only after a successful write and copy it into a 64-byte
+ * object, giving null when the write fails or the reply is too short; the other commands return
+ * false when the write fails. packet and unlock wrap 64-byte buffers whose fields sit at
  * fixed offsets through the helper base. bDeviceIsConnected is set by FindDevice and cleared on
  * removal, and each command method checks it first, so nothing is sent until FindDevice succeeds.
  */
@@ -216,32 +218,53 @@
         }
 
         /// <summary>
-        /// Sends QUERY_DEVICE and waits for one reply. Returns null if not connected, if Read gives
-        /// null, or if the reply holds fewer than 63 bytes.
+        /// Builds an output report one byte shorter than the reported output report length. Only
+        /// the report ID and the command byte are set; the rest stays zero.
+        /// </summary>
+        private byte[] NewReport(byte command)
+        {
+            byte[] buf = new byte[HidDevice.Capabilities.OutputReportByteLength - 1];
+            buf[0] = 0x00; //Report ID byte. Should be zero for PIC USB firmware.
+            buf[1] = command;
+            return buf;
+        }
+
+        /// <summary>
+        /// Writes a report with the 2000 ms timeout and tells whether the write went through.
+        /// </summary>
+        private bool Send(byte[] buf)
+        {
+            return HidDevice.Write(buf, 2000); //Blocking function, unless an "overlapped" structure is used.
+        }
+
+        /// <summary>
+        /// Writes a request and, only if that succeeded, waits for one reply. Drops the first
+        /// received byte and copies the next 64 into dest. Returns false if the write fails, if
+        /// Read gives null, or if the reply holds fewer than the 65 bytes that copy needs.
+        /// </summary>
+        private bool Exchange(byte[] buf, byte[] dest)
+        {
+            if (!Send(buf)) return false;
+            HidDeviceData inData = HidDevice.Read();
+            if (inData == null)
+                return false;
+            if (inData.Data.Length < 65)
+                return false;
+            Array.ConstrainedCopy(inData.Data, 1, dest, 0, 64);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends QUERY_DEVICE and waits for one reply. Returns null if not connected, if the
+        /// request cannot be written, if Read gives null, or if the reply holds fewer than 65
+        /// bytes.
         /// </summary>
         public query_info QueryDevice()
         {
             if (!bDeviceIsConnected) return null;
-            HidDeviceData inData;
-
-            // One byte shorter than the reported output report length. Only the report ID and the
-            // command byte are set; the rest stays zero.
-            byte[] buf = new byte[HidDevice.Capabilities.OutputReportByteLength - 1];
-            buf[0] = 0x00; //Report ID byte.
-            buf[1] = QUERY_DEVICE;
-            HidDevice.Write(buf, 2000); //Blocking function, unless an "overlapped" structure is used.
-            inData = HidDevice.Read();
-            if (inData == null)
-            { return null; }
-            else if (inData.Data.Length < 63)
-            { return null; }
-            else
-            {
-                query_info p = new query_info();
-                // Drops the first received byte and copies the next 64 into the result.
-                Array.ConstrainedCopy(inData.Data, 1, p.bytes, 0, 64);
-                return p;
-            }
+            query_info p = new query_info();
+            if (!Exchange(NewReport(QUERY_DEVICE), p.bytes)) return null;
+            return p;
         }
 
 
@@ -252,22 +275,9 @@
         public extended_info QueryExtendedInfo()
         {
             if (!bDeviceIsConnected) return null;
-            HidDeviceData inData;
-            byte[] buf = new byte[HidDevice.Capabilities.OutputReportByteLength - 1];
-            buf[0] = 0x00; //Report ID byte.
-            buf[1] = QUERY_EXTENDED_INFO;
-            HidDevice.Write(buf, 2000); //Blocking function, unless an "overlapped" structure is used.
-            inData = HidDevice.Read();
-            if (inData == null)
-            { return null; }
-            else if (inData.Data.Length < 63)
-            { return null; }
-            else
-            {
-                extended_info p = new extended_info();
-                Array.ConstrainedCopy(inData.Data, 1, p.bytes, 0, 64);
-                return p;
-            }
+            extended_info p = new extended_info();
+            if (!Exchange(NewReport(QUERY_EXTENDED_INFO), p.bytes)) return null;
+            return p;
         }
         /// <summary>
         /// Requests packet_size bytes starting at address and returns the reply as a packet, whose
@@ -275,11 +285,8 @@
         /// </summary>
         public packet ReadData(int address, byte packet_size)
         {
-            HidDeviceData inData;
             if (!bDeviceIsConnected) return null;
-            byte[] buf = new byte[HidDevice.Capabilities.OutputReportByteLength-1];
-            buf[0] = 0x00; //Report ID byte. Should be zero for PIC USB firmware.
-            buf[1] = GET_DATA;
+            byte[] buf = NewReport(GET_DATA);
             // Address goes out low byte first. For example, 0x00012345 gives buf[2]=0x45,
             // buf[3]=0x23, buf[4]=0x01 and buf[5]=0x00.
             buf[2] = (byte)(address);
@@ -287,41 +294,28 @@
             buf[4] = (byte)(address >> 16);
             buf[5] = (byte)(address >> 24);
             buf[6] = packet_size;
-            HidDevice.Write(buf, 2000); //Blocking function, unless an "overlapped" structure is used.
-            inData = HidDevice.Read();
-            if (inData == null)
-            { return null; }
-            else if (inData.Data.Length < 63)
-            { return null; }
-            else
-            {
-                packet p = new packet();
-                Array.ConstrainedCopy(inData.Data, 1, p.bytes, 0, 64);
-                return p;
-            }
-        }
-
-        /// <summary>
-        /// Fire-and-forget: nothing is read back, so the caller gets no confirmation that the erase
-        /// finished.
-        /// </summary>
-        public void Erase()
-        {
-            if (!bDeviceIsConnected) return;
-            byte[] buf = new byte[HidDevice.Capabilities.OutputReportByteLength-1];
-            buf[0] = 0x00; //Report ID byte.
-            buf[1] = ERASE_DEVICE;
-            HidDevice.Write(buf, 2000);
-
+            packet p = new packet();
+            if (!Exchange(buf, p.bytes)) return null;
+            return p;
+        }
+
+        /// <summary>
+        /// Nothing is read back, so true only means the request was written, not that the erase
+        /// finished. Returns false if not connected or if the write fails.
+        /// </summary>
+        public bool Erase()
+        {
+            if (!bDeviceIsConnected) return false;
+            return Send(NewReport(ERASE_DEVICE));
         }
 
         /// <summary>
         /// Copies the packet header into the report and right-aligns its data so the last data byte
-        /// lands at buf[64]. No reply is read.
-        /// </summary>
-        public void Program(packet p)
-        {
-            if (!bDeviceIsConnected) return;
+        /// lands at buf[64]. No reply is read. Returns false if not connected or if the write fails.
+        /// </summary>
+        public bool Program(packet p)
+        {
+            if (!bDeviceIsConnected) return false;
             // Uses the full output report length because the data loop writes up to index 64,
             // which needs a length of at least 65.
             byte[] buf = new byte[HidDevice.Capabilities.OutputReportByteLength];
@@ -339,44 +333,38 @@
             {
                 buf[64 - p.Size + i + 1] = p.bytes[64 - p.Size + i]; //Data
             }
-            HidDevice.Write(buf, 2000); //Blocking function, unless an "overlapped" structure is used.
-        }
-
-        /// <summary>
-        /// Sends PROGRAM_COMPLETE with no payload and reads no reply.
-        /// </summary>
-        public void ProgramComplete()
-        {
-            if (!bDeviceIsConnected) return;
-            byte[] buf = new byte[HidDevice.Capabilities.OutputReportByteLength-1];
-            buf[0] = 0x00; //Report ID byte.
-            buf[1] = PROGRAM_COMPLETE;
-            HidDevice.Write(buf, 2000);
+            return Send(buf);
+        }
+
+        /// <summary>
+        /// Sends PROGRAM_COMPLETE with no payload and reads no reply. Returns false if not
+        /// connected or if the write fails.
+        /// </summary>
+        public bool ProgramComplete()
+        {
+            if (!bDeviceIsConnected) return false;
+            return Send(NewReport(PROGRAM_COMPLETE));
         }
 
         /// <summary>
         /// Sends RESET_DEVICE and reads no reply. Whether the device then drops off the bus and
-        /// triggers HidDevice_Removed depends on the device.
-        /// </summary>
-        public void Reset()
-        {
-            if (!bDeviceIsConnected) return;
-            byte[] buf = new byte[HidDevice.Capabilities.OutputReportByteLength - 1];
-            buf[0] = 0x00; //Report ID byte.
-            buf[1] = RESET_DEVICE;
-            HidDevice.Write(buf, 2000);
-        }
-
-        /// <summary>
-        /// Sends SIGN_FLASH with no payload and reads no reply.
-        /// </summary>
-        public void Sign()
-        {
-            if (!bDeviceIsConnected) return;
-            byte[] buf = new byte[HidDevice.Capabilities.OutputReportByteLength - 1];
-            buf[0] = 0x00; //Report ID byte.
-            buf[1] = SIGN_FLASH;
-            HidDevice.Write(buf, 2000);
+        /// triggers HidDevice_Removed depends on the device. Returns false if not connected or if
+        /// the write fails.
+        /// </summary>
+        public bool Reset()
+        {
+            if (!bDeviceIsConnected) return false;
+            return Send(NewReport(RESET_DEVICE));
+        }
+
+        /// <summary>
+        /// Sends SIGN_FLASH with no payload and reads no reply. Returns false if not connected or
+        /// if the write fails.
+        /// </summary>
+        public bool Sign()
+        {
+            if (!bDeviceIsConnected) return false;
+            return Send(NewReport(SIGN_FLASH));
         }
     }
 }
